An entry created through COM always starts from the parameterless constructor, and both of its properties are read-only. A late-bound caller therefore gets the framework's default access value and path and cannot move on from there.

Such a caller should be able to start from any entry and obtain another with a different access value, a different path, or a path one element longer or shorter. The entry it starts from must keep its values, because other code may already hold it. A null path element, or shortening an empty path, should fail clearly. Existing members and their dispatch numbers must stay as they are.

The class exists for late-bound callers, yet the one constructor that takes useful values is out of their reach. COM creation runs a parameterless constructor and passes no arguments. Here that constructor wraps whatever the framework entry holds by default, which is an access value of 0 and an empty path. PermissionAccess and PermissionAccessPath have only getters, so the object stays that way for its whole life.

The two-argument constructor is fine for .NET code and I leave its behaviour alone. Some factory elsewhere in the program may let late-bound code reach it, and that still has to be checked. Even if one exists, a caller holding an entry received from the framework would have to take its path apart and rebuild it just to change one value. The need is for a way from one entry to the next, available on the object itself.

The obvious alternative is to add setters to the two properties. The framework entry exposes no public way to change its values, so a setter would have to swap the wrapped object for a new one. Unwrap and AsClrObject hand out that object directly. Anything taken from them before the assignment would then hold the old values while the wrapper showed the new ones. The hash code comes from the inner entry too, so it would probably change under a caller that used the wrapper as a key.

I therefore keep the entry read-only and let methods return a new one. That fits what the class already says about itself, and it makes the promise about the source entry easy to keep. I also mark the field readonly, because its comment already says nothing assigns it after construction, and now the new methods depend on that. The cost is that a caller must use the return value, which the header comment and the method summaries have to make plain.

Four operations cover the need. WithPermissionAccess and WithPermissionAccessPath each replace one value and carry the other over. AppendPathElement and RemoveLastPathElement work on the end of the path. The append matters most for script callers, since it takes a plain string and spares them from building a StringArray first. I give each operation its own name and avoid overloads, because COM has no overloading and exported overloads get altered names.

Take a caller that creates an entry and wants access 3 on the path "LocalMachine", "Application". Under the present lines it reads 0 and an empty path, and no member brings it any further. Under the new ones WithPermissionAccess(3) returns an entry with access 3 and a path of length 0. Appending "LocalMachine" gives length 1, and appending "Application" gives length 2 in that order, with access still 3. The entry created first still reads 0 and empty.

Going the other way, RemoveLastPathElement on that two-element entry returns one whose path is just "LocalMachine", and a second call returns one with an empty path. A third call has nothing to drop. Returning the same empty entry there would let a loop that walks upwards run forever without noticing, so I throw InvalidOperationException with a short message. The length is checked before any array is allocated, so the copying helper never gets a negative length.

A null element is rejected in AppendPathElement with ArgumentNullException. In VBA a null string is an easy slip, and a path with a hole in it would only surface much later, when some permission reads the entry. An empty string is a different matter: it is a real value, and I have no grounds to say that no permission accepts it, so it passes through. The access value is likewise taken as given, just as the constructor passes it on as a plain int.

The carried path deserves care. The framework property probably returns its internal array, not a copy, so handing that array straight to the next entry would tie the two together. A write into one path could then show up in the other. I copy the elements into a fresh array whenever the path is carried over. One helper taking the wanted length serves all three cases: same length for a new access value, one more for an append, one fewer for a removal. It copies the smaller of the two lengths, so it never reads or writes past either array.

WithPermissionAccessPath is the exception, since the caller supplies the whole path. It goes through the existing two-argument constructor, so the StringArray is converted exactly as it is for .NET callers and a null argument meets whatever that constructor does with null today. I prefer that to a separate rule, because two routes to the same entry should not disagree. If the conversion shares its backing array with the StringArray, that is already the case for the constructor.

Equality needs a word in its comment. Equals forwards to the inner entry, and the framework class keeps reference equality. An entry returned by WithPermissionAccess with the same number it already had is therefore not equal to its source, though both show the same values. That follows from today's rule and I do not change the rule, but these methods make such pairs common, so the summary should say it.

The inner type is another such case. The framework class is not sealed, so a wrapper may hold an instance of a subclass. The new methods cannot know how to construct that subclass, so they always build the plain framework entry, and GetType on the result reports that type. I state this next to GetType so that nobody relies on the type surviving. Unwrap gets a short summary for the same reason, since each returned wrapper has an inner entry of its own.

Dispatch numbers are part of what late-bound callers may have stored. The existing members carry explicit ones up to 10 on AsClrObject, so the new methods take 11 to 14, even though they sit next to the properties they relate to. I qualify System.Array, System.Math and the exception types, in line with how the file writes framework names. The VallaRel namespaces mirror the framework's, so a short name could well bind to a wrapper instead.

A test should start with the parameterless constructor, chain the calls from the example, and check the access value and every path element at each step. It should then check that each earlier entry still shows its old values, which pins the main promise. Writing into the path array of an unwrapped result and finding the source's path unchanged pins the copy. Separate cases should cover a null element, an empty string element, and removal from paths of length 1 and 0. One last check that the existing dispatch numbers are unchanged guards callers already bound to them.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Security.Permissions.ResourcePermissionBaseEntry, which pairs an integer access
  * value with a path of strings, for late-bound callers. The entry is read-only through this class:
- * the constructors set its values, and the two properties only read them back. The path is
+ * the constructors set its values, and the two properties only read them back. COM creation runs
+ * only the parameterless constructor, so the With methods and the path element methods let a caller
+ * go on from there: each returns a new entry and leaves this one as it was. The path is
  * converted between string[] and StringArray on the way in and on the way out. Conversions to and
  * from the framework type and ClrObject map null to null, and the remaining members forward to the
  * inner entry through ClrUtils.
@@ -24,9 +26,10 @@
 	public class ResourcePermissionBaseEntry : IClrObject
 	{
 		/// <summary>
-		/// The one entry every member reads. No member here assigns the field after construction.
-		/// </summary>
-		private System.Security.Permissions.ResourcePermissionBaseEntry _ResourcePermissionBaseEntry;
+		/// The one entry every member reads. It is set once, in a constructor. The methods that
+		/// change a value wrap another entry and never touch this one.
+		/// </summary>
+		private readonly System.Security.Permissions.ResourcePermissionBaseEntry _ResourcePermissionBaseEntry;
 
 		public ResourcePermissionBaseEntry(System.Security.Permissions.ResourcePermissionBaseEntry resourcePermissionBaseEntry)
 		{
@@ -36,6 +39,8 @@
 		/// <summary>
 		/// The explicit (string[]) conversion turns the StringArray into an array before the
 		/// framework constructor sees it. The access value is passed on as a plain int.
+		/// COM creation cannot pass these arguments; WithPermissionAccess and
+		/// WithPermissionAccessPath lead to the same values from an existing entry.
 		/// </summary>
 		public ResourcePermissionBaseEntry(int permissionAccess, StringArray permissionAccessPath)
 		{
@@ -43,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Builds an entry with the framework's default access value and path.
+		/// Builds an entry with the framework's default access value and path. This is the starting
+		/// point for COM callers, who reach other values through the methods that return a new entry.
 		/// </summary>
 		public ResourcePermissionBaseEntry()
 		{
@@ -78,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Returns a new entry with the given access value and a copy of this entry's path.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public ResourcePermissionBaseEntry WithPermissionAccess(int permissionAccess)
+		{
+			return Derive(permissionAccess, CopyPath(_ResourcePermissionBaseEntry.PermissionAccessPath.Length));
+		}
+
+		/// <summary>
 		/// Each read runs the explicit conversion from the framework's string[] to StringArray.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
@@ -86,6 +101,49 @@
 			get { return (StringArray)_ResourcePermissionBaseEntry.PermissionAccessPath; }
 		}
 
+		/// <summary>
+		/// Returns a new entry with this entry's access value and the given path. The path is
+		/// converted by the two-argument constructor.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public ResourcePermissionBaseEntry WithPermissionAccessPath(StringArray permissionAccessPath)
+		{
+			return new ResourcePermissionBaseEntry(_ResourcePermissionBaseEntry.PermissionAccess, permissionAccessPath);
+		}
+
+		/// <summary>
+		/// Returns a new entry whose path is this entry's path followed by one more element.
+		/// An empty string is a valid element, null is not.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(13)]
+		public ResourcePermissionBaseEntry AppendPathElement(string pathElement)
+		{
+			if (pathElement == null)
+			{
+				throw new System.ArgumentNullException(nameof(pathElement));
+			}
+
+			string[] path = CopyPath(_ResourcePermissionBaseEntry.PermissionAccessPath.Length + 1);
+			path[path.Length - 1] = pathElement;
+			return Derive(_ResourcePermissionBaseEntry.PermissionAccess, path);
+		}
+
+		/// <summary>
+		/// Returns a new entry whose path is this entry's path without its last element.
+		/// Throws InvalidOperationException if the path is already empty.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(14)]
+		public ResourcePermissionBaseEntry RemoveLastPathElement()
+		{
+			int length = _ResourcePermissionBaseEntry.PermissionAccessPath.Length;
+			if (length == 0)
+			{
+				throw new System.InvalidOperationException("The permission access path is empty.");
+			}
+
+			return Derive(_ResourcePermissionBaseEntry.PermissionAccess, CopyPath(length - 1));
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public override string ToString()
 		{
@@ -94,7 +152,8 @@
 
 		/// <summary>
 		/// Equality is decided by the inner entry, after the argument passes through
-		/// ClrUtils.UnwrapObject.
+		/// ClrUtils.UnwrapObject. The framework entry compares by reference, so an entry returned
+		/// by a With or path element method never equals its source, even with the same values.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(3)]
 		public override bool Equals(object obj)
@@ -116,7 +175,8 @@
 
 		/// <summary>
 		/// Returns the inner entry's type. GetWrappedType returns this wrapper's own type through
-		/// base.GetType().
+		/// base.GetType(). The With and path element methods always build the plain framework
+		/// entry, even if this wrapper holds an instance of a subclass.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(6)]
 		public Type GetType()
@@ -130,6 +190,10 @@
 			return base.GetType();
 		}
 
+		/// <summary>
+		/// Returns the inner entry itself. Every entry returned by a With or path element method
+		/// has an inner entry of its own.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(8)]
 		public object Unwrap()
 		{
@@ -147,5 +211,25 @@
 		{
 			return ClrUtils.AsClrObject(_ResourcePermissionBaseEntry);
 		}
+
+		/// <summary>
+		/// Wraps a new framework entry. The path must be an array that no other entry holds.
+		/// </summary>
+		private static ResourcePermissionBaseEntry Derive(int permissionAccess, string[] path)
+		{
+			return new ResourcePermissionBaseEntry(new System.Security.Permissions.ResourcePermissionBaseEntry(permissionAccess, path));
+		}
+
+		/// <summary>
+		/// Copies this entry's path into a new array of the given length. A shorter array drops
+		/// elements from the end, a longer one leaves the extra elements null for the caller to fill.
+		/// </summary>
+		private string[] CopyPath(int length)
+		{
+			string[] source = _ResourcePermissionBaseEntry.PermissionAccessPath;
+			string[] path = new string[length];
+			System.Array.Copy(source, path, System.Math.Min(source.Length, length));
+			return path;
+		}
 	}
 }
